A slider-style drag on the transform panel can't be abandoned. Once a position, rotation or scale button is held, letting go always commits. Dragging has no undo, even though the press-down values are already saved. Worse, a drag gets stranded when things change under it. If the model is locked mid-drag, it keeps following the mouse after release and its interaction never ends. If a controller selects another model, that model jumps to the first model's values. If the panel is closed, the release throws.

Wanted:
- Escape or a right click cancels a drag and restores the press-down transform without contacting the server.
- Any drag that can no longer be committed is cancelled the same way.

A drag here starts in StartOrStopDragging on press-down. It calls StartModelInteraction on the model's ModelControl, sets isDraggingAdjBtnPressDown and records the starting mouse x. It also snapshots the transform into modelOriginalPos, modelOriginalRot (world Euler angles) and modelOriginalScale, and the comment there even says the snapshot is kept "for recovering after dragging the model". Update then calls UpdateDraggingAdjustment every frame while the flag is set and curAdjustingModel is non-null. On press-up the current value is passed as text to UpdatePosition, UpdateRotation or UpdateScale, which send it to the server, and then StopModelInteraction is called and the flag is cleared. Nothing ever uses the snapshot to recover anything. The only way out of a drag is to commit it.

The first need is a real cancel. Take a model at position (2, 0, 0). The user holds the X position button and moves the mouse 150 px right, which gives 2 + 150 * 0.01 = 3.5. Today, pressing Escape does nothing, and releasing the button commits 3.5 to the server. With the cancel, Escape or a right click puts the model back at (2, 0, 0) and ends the interaction on its ModelControl. The fields are refilled from the restored values and no request is sent. The release that follows is ignored.

The bigger reason to build this is the set of states where a drag is left dangling today.

First, the lock check in StartOrStopDragging runs at press-up too, and it returns before isDraggingAdjBtnPressDown is cleared. If IsLocked becomes true while a drag is held, probably through an update from elsewhere, the press-up returns early. Update keeps writing the mouse offset into the model after the button is released. Every later press-up and press-down on that locked model is refused the same way, so the model follows the mouse indefinitely and the press-down StartModelInteraction is never matched.

Second, OnModelStartDraggingByControllerEvent swaps curAdjustingModel to another model without looking at the mouse drag. Suppose model A at (2, 0, 0) is being dragged on X and a controller grabs model B at (7, 1, 4). Update then writes vecForUpdate, seeded from A's position, onto B, so B jumps to (about 2 plus the offset, 0, 0). The press-up then commits B and calls StopModelInteraction on B, which never started one. A's interaction is never ended.

Third, OnCloseBtnClick sets curAdjustingModel to null without touching the drag flag. Update just returns, but the press-up goes into StartOrStopDragging and calls curAdjustingModel.GetComponent on null, which throws before the interaction is stopped.

OnDisable clears the model in the same way, so a drag held while the component is disabled also leaves its interaction open.

All of these have the same right answer: a drag that cannot be committed should be cancelled. That means restoring the snapshot onto the dragged model and ending its interaction. So I want one cancel path, used by the user's Escape and right click and by every place that invalidates the drag.

To make that work even after the selection is gone, the press-down also has to remember which model and which ModelControl it started on. I add two fields for that, set next to startDraggingMousePosX and cleared next to isDraggingAdjBtnPressDown at the end of a commit. I considered reading curAdjustingModel at cancel time instead. That fails in exactly the cases that matter: after a close it is null, and after a selection switch it is the wrong model.

The cancel method does nothing unless isDraggingAdjBtnPressDown is set. That makes it safe to call unconditionally from OnDisable, OnCloseBtnClick and the selection switch. It clears the flag first, so Update stops moving the model at once and the later press-up sees no drag.

It restores position and localScale directly. For rotation it uses Quaternion.Euler(modelOriginalRot) on the world rotation, because the snapshot holds world Euler angles. The drag itself writes localEulerAngles, but the value to return to is the world rotation captured at press-down. It calls StopModelInteraction on the remembered ModelControl.

Unity's null comparison on the remembered model and controller covers objects destroyed during the drag, so a destroyed model is simply not restored.

Refreshing the panel is optional, and only happens when the panel still shows the dragged model, compared by instance ID as the controller-drag handlers already do. OnDisable passes no refresh, because the view may be going away with the component. The close path passes none because the panel is being dismissed. The selection switch passes none because SetupTransformValuesOfCurModel runs for the new model right after. Escape and the lock case do refresh. In the lock case, SetupTransformValuesOfCurModel also calls EnableInteractionExcpLock(false), which is the correct state for a locked model.

StartOrStopDragging needs two changes.

First, a press-up with no drag in progress now returns before anything else. Without that, the release after a cancel would commit the restored value and call StopModelInteraction a second time. The guard sits before the GetComponent call, which also stops the null dereference after a close. It comes after the left-button check, so other buttons still only get the existing log.

Second, a press-up on a locked model now cancels the drag instead of just returning. I am changing the comment that promised such a model "never gets the commit or the final StopModelInteraction", since the interaction is now ended. The method's summary also has to describe the press-up behaviour, because it claimed locked models are refused at both press-down and press-up.

Press-down is unchanged apart from remembering the model and controller. A locked model or one without a ModelControl is still refused there, and the refusal still leaves the drag state untouched.

Update now splits its old combined condition. With no drag it returns as before. With a drag but no selected model it cancels without refresh instead of silently keeping the flag set. Otherwise it checks Input.GetKeyDown with an Escape key constant and Input.GetMouseButtonDown with button 1, cancelling with a refresh, before calling UpdateDraggingAdjustment.

I keep the key and button as named constants beside the ADJ_*_MUL constants, since that is how this class holds its tuning values. Input is already used here for mousePosition, so no new import is needed.

OnModelStartDraggingByControllerEvent cancels after its early-return checks and log, and before clearing curModelController and switching. So a controller drag of the already selected model still does not disturb a mouse drag, because that case returns early.

Nothing sent to the server changes. A cancel sends nothing, because the drag itself never sends anything until press-up. The commit path, its callbacks and the lock handling of UpdateLockStatus stay as they are.

A drag that is released normally behaves exactly as before, except that the two new fields are cleared. I am assuming StopModelInteraction has no side effect beyond ending the interaction that StartModelInteraction began. That still has to be checked in ModelControl, since the cancel relies on calling it once for a press-down that never commits.

Tests should cover several cases. After a press-down at (2, 0, 0), a mouse move and Escape, the model is at (2, 0, 0), StartModelInteraction and StopModelInteraction have each run once, and no server update happened. The following press-up does nothing. A lock set mid-drag leaves the model restored and no longer following the mouse after release. A controller switch mid-drag leaves the first model restored and the second model untouched. Closing the panel mid-drag followed by a press-up throws nothing. A rotation drag across 360 cancels back to the original world rotation.

@@ -113,6 +113,23 @@
         /// scale of 1 becomes 2.
         /// </summary>
         private const float ADJ_SCALE_MUL = 0.025f; // Ajdust scale multiplier.
+        /// <summary>
+        /// Key that cancels the drag in progress and puts the model back where it was at
+        /// press-down.
+        /// </summary>
+        private const KeyCode CANCEL_DRAGGING_KEY = KeyCode.Escape;
+        /// <summary>
+        /// Mouse button that cancels the drag in progress, the same way as CANCEL_DRAGGING_KEY.
+        /// Button 1 is the right mouse button.
+        /// </summary>
+        private const int CANCEL_DRAGGING_MOUSE_BUTTON = 1;
+        /// <summary>
+        /// Model and ModelControl captured at press-down. A cancel restores the snapshot onto this
+        /// model and ends the interaction on this ModelControl, even when the selection has
+        /// already been cleared or moved to another model.
+        /// </summary>
+        private GameObject draggingModel;
+        private ModelControl draggingModelController;
         
         #region Unity Mono Method.
 
@@ -164,6 +181,9 @@
             EventBus.StopListeningEvent<ModelStartDraggingByControllerEvent>(OnModelStartDraggingByControllerEvent);
             EventBus.StopListeningEvent<ModelDraggingByControllerEvent>(OnModelDraggingByControllerEvent);
             EventBus.StopListeningEvent<ModelEndDraggingByControllerEvent>(OnModelEndDraggingByControllerEvent);
+            // A drag still held when the component is disabled is cancelled while the model is
+            // still known, so the model does not stay half moved and its interaction is ended.
+            CancelDragging("Controller disabled during dragging", false);
             curAdjustingModel = null;
             curModelController = null;
         }
@@ -291,6 +311,9 @@
             }
             
             Debug.Log("[AdvModelTransAdjUiController][OnModelStartDraggingByControllerEvent] inEvent.model : " + inEvent.model.gameObject.GetInstanceID());
+            // A mouse drag on the previous model cannot carry over, because its snapshot belongs
+            // to the previous model, so it is cancelled before the switch.
+            CancelDragging("Selection moved to another model during dragging", false);
             // Clears the cache before the switch for the same reason as in the open handler.
             curModelController = null;
             curAdjustingModel = inEvent.model;
@@ -721,11 +744,13 @@
         }
 
         /// <summary>
-        /// Toggles the spectator camera and forgets the model. The panel's visibility is not
-        /// changed here, and the cached ModelControl is kept until the next open event clears it.
+        /// Cancels any drag still held, toggles the spectator camera and forgets the model. The
+        /// panel's visibility is not changed here, and the cached ModelControl is kept until the
+        /// next open event clears it.
         /// </summary>
         public void OnCloseBtnClick()
         {
+            CancelDragging("Panel closed during dragging", false);
             EventBus.TriggerEvent(new ToggleOnOffSpectatorCameraEvent());
             curAdjustingModel = null;
         }
@@ -878,7 +903,9 @@
 
         /// <summary>
         /// Starts or commits a drag, and only for the left mouse button. A locked model or a model
-        /// without a ModelControl is refused at both press-down and press-up.
+        /// without a ModelControl is refused at press-down. A press-up with no drag in progress,
+        /// for example after the drag was cancelled, is ignored, and a press-up on a model that was
+        /// locked during the drag cancels it instead of committing it.
         /// </summary>
         private void StartOrStopDragging(UnityEngine.EventSystems.PointerEventData inEvent, bool isStartDragging, DraggingAdjType inDraggingAdjType, AxisType inAxis)
         {
@@ -887,6 +914,15 @@
             // unchanged.
             if(inEvent.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left)
             {
+                // Nothing was started, or the drag was already cancelled and its interaction ended,
+                // so there is nothing to commit. This also keeps a cleared selection from being
+                // read after the panel was closed during a drag.
+                if (!isStartDragging && !isDraggingAdjBtnPressDown)
+                {
+                    Debug.Log("[AdvModelTransAdjUiController][StartOrStopDragging] No dragging in progress, press up ignored");
+                    return;
+                }
+
                 ModelControl tempModelController = curAdjustingModel.GetComponent<ModelControl>();
                 if (null == tempModelController)
                 {
@@ -894,11 +930,16 @@
                     return;
                 }
 
-                // The lock check also runs at press-up, so a model locked during a drag never gets
-                // the commit or the final StopModelInteraction.
+                // The lock check also runs at press-up. A model locked during a drag gets no
+                // commit; the drag is cancelled instead, which puts the model back and ends the
+                // interaction begun at press-down.
                 if (tempModelController.IsLocked)
                 {
                     Debug.LogError("[AdvModelTransAdjUiController][StartOrStopDraggingPos] Model is locked");
+                    if (!isStartDragging)
+                    {
+                        CancelDragging("Model was locked during dragging", true);
+                    }
                     return;
                 }
                 
@@ -914,6 +955,10 @@
                     // The raw screen position of the mouse is used, not the pointer event, so the
                     // offset follows the mouse even after it leaves the button.
                     startDraggingMousePosX = Input.mousePosition.x;
+                    // Remembered so that a cancel can restore and release this model even after
+                    // the selection has been cleared or moved.
+                    draggingModel = curAdjustingModel;
+                    draggingModelController = tempModelController;
                     
                     modelOriginalPos = curAdjustingModel.transform.position;
                     modelOriginalRot = curAdjustingModel.transform.rotation.eulerAngles;
@@ -986,6 +1031,8 @@
                     tempModelController.StopModelInteraction();
                     
                     isDraggingAdjBtnPressDown = false;
+                    draggingModel = null;
+                    draggingModelController = null;
                 }
                 // Set for both start and stop; at start this is the axis Update reads for the
                 // whole drag.
@@ -999,13 +1046,70 @@
         }
 
         /// <summary>
+        /// Ends the drag in progress without committing it: the model gets back the position,
+        /// rotation and scale recorded at press-down, the interaction begun at press-down is
+        /// ended, and nothing is sent to the server. When inRefreshView is true and the panel
+        /// still shows the dragged model, the fields are filled again from the restored values.
+        /// Does nothing when no drag is in progress.
+        /// </summary>
+        private void CancelDragging(string inReason, bool inRefreshView)
+        {
+            if (!isDraggingAdjBtnPressDown)
+            {
+                return;
+            }
+
+            Debug.Log("[AdvModelTransAdjUiController][CancelDragging] " + inReason);
+            // Cleared first so Update stops moving the model and the press-up that follows is
+            // ignored.
+            isDraggingAdjBtnPressDown = false;
+
+            // Unity's null comparison also skips a model destroyed during the drag.
+            if (null != draggingModel)
+            {
+                // The rotation snapshot holds world Euler angles, so it is restored as a world
+                // rotation.
+                draggingModel.transform.position = modelOriginalPos;
+                draggingModel.transform.rotation = Quaternion.Euler(modelOriginalRot);
+                draggingModel.transform.localScale = modelOriginalScale;
+            }
+
+            if (null != draggingModelController)
+            {
+                draggingModelController.StopModelInteraction();
+            }
+
+            if (inRefreshView && null != draggingModel && null != curAdjustingModel
+                && draggingModel.GetInstanceID() == curAdjustingModel.GetInstanceID())
+            {
+                SetupTransformValuesOfCurModel();
+            }
+
+            draggingModel = null;
+            draggingModelController = null;
+        }
+
+        /// <summary>
         /// Applies the drag every frame, but only while a drag button is held and a model is
-        /// selected.
+        /// selected. Escape or a right click during the drag cancels it, and a selected model that
+        /// has gone away cancels it too.
         /// </summary>
         private void Update()
         {
-            if (!isDraggingAdjBtnPressDown || null == curAdjustingModel)
-                return;
+            if (!isDraggingAdjBtnPressDown)
+                return;
+
+            if (null == curAdjustingModel)
+            {
+                CancelDragging("Model is gone during dragging", false);
+                return;
+            }
+
+            if (Input.GetKeyDown(CANCEL_DRAGGING_KEY) || Input.GetMouseButtonDown(CANCEL_DRAGGING_MOUSE_BUTTON))
+            {
+                CancelDragging("User cancelled dragging", true);
+                return;
+            }
             
             UpdateDraggingAdjustment();
         }
